The display name that support logons are recorded under is taken from whatever stands before the first comma in the certificate subject. That goes wrong for ordinary subjects. A quoted name that contains a comma is cut in half and keeps a stray quotation mark, and a subject that starts with an organizational unit gives the unit instead of the person. The name should be the holder's common name, complete and without quoting, wherever it stands in the subject. Subjects without a common name should keep giving their first value, and malformed ones should still be rejected as today.

The handler builds the user text from two halves: something read out of `cert.Subject`, then " as " and the configured `User`. The second half is plain configuration and is fine. The first half comes from `user.Split(',')[0].Split(new[] { '=' }, 2)`, which takes everything before the first comma, splits it at the first equals sign and uses the right-hand side. The comment above that line gives "CN=Support Agent, O=Org" as its example, and for that shape the result is correct.

The trouble is that this treats the subject as a flat comma-separated list whose first entry is always the common name. Neither assumption holds. A subject is a sequence of typed attributes in whatever order the issuer chose, and the text form has its own quoting rules for values that contain separators. The existing expression knows nothing about types or quotes, so it silently yields a wrong name instead of failing.

Take a configured `User` of "svc" and the subject `CN="Agent, Support", O=Org`. Under the present lines the first comma is the one inside the quotes, so the first part is `CN="Agent` and the user text becomes `"Agent as svc`, with half the name gone and a lone quotation mark in front. Under the new lines the quoted comma is not a separator, the value is read as a whole and unquoted, and the text becomes `Agent, Support as svc`.

The second example is order. For `OU=Helpdesk, CN=Support Agent, O=Org` the present lines give `Helpdesk as svc`, because the type to the left of the equals sign is never examined. Every holder in that unit would then get the same text. With the new lines the attribute typed `CN` is picked, so the result is `Support Agent as svc`. The simple subject from the old comment gives `Support Agent as svc` both before and after.

There is a third, rarer shape. Several attributes may share one level, and then they are joined by a plus sign, as in `CN=Support Agent + SERIALNUMBER=12345, O=Org`. Today the whole run after the first equals sign is used, which gives `Support Agent + SERIALNUMBER=12345 as svc`. I treat an unquoted plus as a separator too, and trim the space that it leaves at the end of the value, so this also comes out as `Support Agent as svc`. A plus that belongs to a value is inside quotes in the text form the platform produces, so it should not be split.

The obvious alternative is to ask the certificate object itself, through `GetNameInfo` with the simple name type. It is shorter, but it picks its own substitute when there is no common name, following its own order of attributes, and it would probably leave nothing for the "Subject in cert wrong format" branch to test. I want subjects without a common name to keep giving their first value and malformed ones to keep failing, and that is easier to guarantee when the selection rule stands in this code. Working on text also means that the rule can be exercised with plain strings rather than with generated certificates.

A cheaper patch would be a regular expression on `CN=`. I do not like it, because the same characters can occur inside another quoted value, for example `O="Unit CN=Test, North", CN=Support Agent`. A pattern that respects quoting properly ends up describing the same scan in a less readable way. A small scanner that finds the end of each attribute is clearer, and it can be explained in a few comments.

So I put the reading into its own static class, `SupportCertificateSubject`, next to the handler, with one public method that takes the subject and returns the display name, or null when the text is not usable. The scan moves from attribute to attribute. Within each one it finds the next unquoted comma or plus, splits the text once on the equals sign, and removes the quoting from the value. Splitting once keeps any later equals sign in the value, as the present code does.

Quotes need some care. A quotation mark only opens a quoted value when it directly follows an equals sign, so a mark in the middle of an unquoted value does not swallow the rest of the subject. Inside a quoted value a doubled mark stands for one literal mark and must not be taken as the end. `CN="Agent ""Night"" Shift"` therefore reads as `Agent "Night" Shift`, where the present lines pass on every quotation mark as it stands. A quote that never closes makes the value run to the end of the text, but the platform should not produce such a subject.

The fallback has to be deliberate. If no attribute typed `CN` has a non-empty value, the first attribute's value is returned, which is what `O=Org, C=SE` yields today, namely `Org`. Skipping an empty common name matters for `OU=Helpdesk, CN=`: the present result is `Helpdesk`, and replacing that with an empty name would be a step backwards. With several common names the first one wins. I compare the type without regard to case, since attribute types are not case sensitive.

Rejection must survive too. The handler now tests the returned name for null where it tested the array length, and the branch beneath it, with its log entry and its exception text, is left as it is. A first attribute without an equals sign gives null, so `Support Agent` alone is still refused. An empty subject also gives one attribute without a value and lands in the same branch, just as splitting an empty string gives a single element now. The null check on the subject itself stays ahead of all this.

In the handler, the variable that starts out as the subject and is later overwritten with the composed text becomes two variables. With `subject`, `displayName` and `user` each name holds one thing, and the last is still composed with " as " and `m_config.User` exactly as before. The comment about taking the first comma-separated part becomes false and has to be replaced, and the header comment should say that the common name is what the display user is based on.

The visible effect is limited to the first half of that text. The header comment says that the properties are stored in the request items and on some requests cached and logged, so anything that compares the composed user text literally would notice a difference for the affected subjects. It is worth checking whether some report matches on the old truncated form. I consider that unlikely, since a half name with a leading quote is hardly something to key on.

Tests should pin the method directly with strings: the simple subject, the quoted comma, the unit before the common name, the plus-joined pair, the doubled quotation marks, a common name that is only text inside another quoted value, an empty common name, no common name at all, and the two rejected inputs that return null. One test through the handler should then confirm that the name ends up in front of " as " and the configured user, and that a null result still raises the wrong format exception. That covers both the reading rule and its one use.

@@ -4,7 +4,8 @@
  * Init, Dispose and diagnostics to SupportModuleHandler. Init loads SupportModuleConfiguration for
  * the helper's domain and only then subscribes OnBeginRequest. On each request the handler reuses
  * properties cached under its type name plus the session id. Otherwise it validates the
- * certificate issuer, derives a display user from the subject and stores the properties in
+ * certificate issuer, derives a display user from the common name in the subject (or from the
+ * first subject attribute when there is no common name) and stores the properties in
  * HttpContext items; on a request without a session cookie it also caches and logs them.
  */
 using System;
@@ -78,6 +79,103 @@
         }
     }
 
+    /// <summary>
+    /// Reads the holder's name from the subject text of a certificate, e.g.
+    /// "OU=Helpdesk, CN=Support Agent, O=Org". Attributes are separated by ',' or, when several
+    /// share one level, by '+'. A value containing such characters is enclosed in quotation
+    /// marks, and a quotation mark inside it is doubled.
+    /// </summary>
+    public static class SupportCertificateSubject
+    {
+        /// <summary>
+        /// Returns the first non-empty common name, or the value of the first attribute when
+        /// there is none. Returns null when the first attribute has no '='.
+        /// </summary>
+        public static string GetDisplayName(string subject)
+        {
+            List<KeyValuePair<string, string>> attributes = ReadAttributes(subject);
+
+            if (attributes[0].Value == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (attribute.Key.Equals("CN", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(attribute.Value))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return attributes[0].Value;
+        }
+
+        // Always returns at least one attribute. An attribute without '=' gets a null value.
+        private static List<KeyValuePair<string, string>> ReadAttributes(string subject)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            int start = 0;
+
+            while (start <= subject.Length)
+            {
+                int end = FindAttributeEnd(subject, start);
+
+                // Split only once, so that any further '=' stays in the value.
+                string[] parts = subject.Substring(start, end - start).Split(new[] { '=' }, 2);
+                string value = parts.Length == 2 ? Unquote(parts[1].TrimEnd()) : null;
+
+                attributes.Add(new KeyValuePair<string, string>(parts[0].Trim(), value));
+                start = end + 1;
+            }
+
+            return attributes;
+        }
+
+        // Gives the position of the next separator outside quotation marks, or the text length.
+        private static int FindAttributeEnd(string subject, int start)
+        {
+            bool quoted = false;
+
+            for (int i = start; i < subject.Length; i++)
+            {
+                char c = subject[i];
+
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quotation mark is part of the value and does not end it.
+                        if (i + 1 < subject.Length && subject[i + 1] == '"')
+                            i++;
+                        else
+                            quoted = false;
+                    }
+                }
+                else if (c == '"' && i > start && subject[i - 1] == '=')
+                {
+                    quoted = true;
+                }
+                else if (c == ',' || c == '+')
+                {
+                    return i;
+                }
+            }
+
+            return subject.Length;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+    }
+
     public class SupportModuleHandler
     {
 
@@ -171,20 +269,20 @@
                 throw new CommonException(ex.Message, log.ReportError("Certificate validation error", ex));
             }
 
-            string user = cert.Subject;
-
-            if (user == null)
+            string subject = cert.Subject;
+
+            if (subject == null)
             {
                 var log = new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain);
                 throw new CommonException("Subject in cert is null", log.ReportError("Subject in cert is null"));
             }
 
-            // Takes the first comma-separated part of the subject and splits it once on '=', e.g.
-            // "CN=Support Agent, O=Org" gives ["CN", "Support Agent"]. Any further '=' stays in
-            // the value, and a part with no '=' yields one element, which is rejected below.
-            string[] userStringArray = user.Split(',')[0].Split(new[] { '=' }, 2);
-
-            if (userStringArray.Length < 2)
+            // The common name wherever it stands in the subject, e.g. "OU=Helpdesk, CN=Support
+            // Agent" gives "Support Agent". A subject that does not start with a type and a
+            // value yields null, which is rejected below.
+            string displayName = SupportCertificateSubject.GetDisplayName(subject);
+
+            if (displayName == null)
             {
                 var log = new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain);
                 throw new CommonException("Subject in cert wrong format", log.ReportError("Subject in cert wrong format"));
@@ -192,7 +290,7 @@
 
             // For example "Support Agent as " followed by the configured User, so the certificate
             // holder is recorded together with the identity they act as.
-            user = userStringArray[1] + " as " + m_config.User;
+            string user = displayName + " as " + m_config.User;
 
 
 
